The grammar links bar keeps its links across postbacks but forgets the rest of its settings. The activity extender id, the instruction text and the three style class names fall back to null or their defaults on the next request, although activity controls bind on first load only. Make them survive postbacks as the links do, with today's defaults when never set.

A bar with no links must still show as hidden, whatever class is assigned, but only for that request: once links arrive, the configured class applies again. A class name set to null may read as its default.

The comment on PrimaryLinkItems states the contract this control lives under: the activity controls bind it on the activity's first load only, so what they assign has to be kept in the state. The items follow that rule. ActivityExtenderId and Instruction do not, being plain auto-properties, and neither do LinkCssClass, PrimaryGrammarClass and FirstCssClass, which sit on private fields with initial values.

ASP.NET builds a new control instance for every request, so a field or auto-property holds only what is assigned during that request. On a postback where the activity control does not bind again, the bar gets its links back while ActivityExtenderId and Instruction are null and the three class names are back at their initial values. The result is half a configuration: links from the first load combined with settings from nowhere.

I know that the activity controls assign these values side by side. The free dialogue control, for one, sets the items, the instruction and the extender id, and the sentence practice control sets the items and the extender id. Whether each of them repeats some of those assignments on every load still has to be checked. If one does, storing the value is harmless, because the fresh assignment simply replaces the stored one.

Take a page that sets FirstCssClass to "noteClass" on the first load and nothing afterwards. Under the present lines the first response reads "noteClass", and the postback reads "insturctionClass", because the new instance starts from the field initialiser. With the value in the state, both requests read "noteClass". A page that never sets it reads "insturctionClass" both times, as it does now.

ActivityExtenderId shows the same thing with a worse outcome. Set to "activity1" on the first load, it is null on the postback today, and the set-up probably hands that null to the client extender, which then has no activity to talk to. With the state behind the property it is "activity1" on both requests. I keep null as the default for it and for Instruction, because that is what an unassigned auto-property gives.

The means are already in the class: GetStateValue with a key and a default, and SetStateValue with a key and a value, as the items use them. I use the same pair with the property name as the key. The alternative is to make every activity control assign everything on every load, which spreads one rule over many callers and leaves the next one to forget it. Writing to a state store of my own would be a second mechanism for the same job.

The initial values of the three class names turn into constants that serve as defaults for the state reads. That keeps the strings exactly as they are, odd spelling of "insturctionClass" included, since style sheets probably refer to them. It also means the constructor assigns nothing, so a default never takes up room in the state.

SetLinkCssClass and SetFirstCssClass need attention because they write to the fields directly rather than through the properties. They have to go through LinkCssClass and FirstCssClass, or a caller using the method form would have no field left to write to. Their signatures stay, so existing calls compile unchanged.

PrimaryGrammarClass is the one that cannot simply be moved. At the end of the set-up, when there are no links, the present code overwrites _primaryGrammarClass with "primarygrammarhidden". That is tolerable while the field dies with the request. Set-up runs at pre-render, though, and page state is saved after pre-render, so the same assignment against a stored property would be carried into the next request and replace whatever the page had configured.

Suppose the first load has an empty collection and a later postback assigns two links. A direct move would store "primarygrammarhidden" on the first load, and the postback would still read it, with two links sitting in an invisible bar. So the set-up should record only the fact that the bar is hidden, in a field that lives for one request, and the getter should answer with the hidden class while that is true. In this example the first load reads "primarygrammarhidden" and the postback reads "primarygrammarbar", or the page's own class if it set one.

I considered having the getter look at the link count itself, without any flag. That would change what a reader gets before pre-render: today the configured class comes back until the set-up has run. The flag keeps that timing. One small difference remains, in that a class assigned after the set-up no longer shows over the hidden one during that request. It is stored, and applies as soon as there are links, which seems the more sensible result for an empty bar.

The set-up method then has a clear rule: it reads settings and configures the child controls, but writes no setting back. To make that easy to see I have it take the links once into a local and move the loop that fills the menu into its own method. The second null check, which its own comment says can never be true, has no purpose there and goes. A null collection still leaves early and is not treated as empty, and the menu is still filled before its ClientID is passed to the extender.

Null assignments are the edge I want to be careful about. Assigning null to LinkCssClass today makes it read null; a state helper that takes a default probably returns that default when the stored value is null, so it would read "popMenu". How the helper treats this still has to be checked, but falling back to a working class name is acceptable, and for ActivityExtenderId and Instruction both readings come out as null.

A test should pin down the round trip: assign all five values, save and restore the state into a new instance, and read the same five back, with the two setter methods covered alongside the properties. A second case should run pre-render with an empty collection, expect "primarygrammarhidden", restore into a new instance with two links and expect the configured class after pre-render. A third should confirm that an untouched control gives null, null and the three default class names.

@@ -32,19 +32,30 @@
         private GrammarLinksButtonExtender primaryLinkExtender;
 
         /// <summary>
-        /// Link css class pop menu.
-        /// </summary>
-        private string _linkCssClass = "popMenu";
-
-        /// <summary>
-        /// Pop menu control style.
-        /// </summary>
-        private string _primaryGrammarClass = "primarygrammarbar";
-
-        /// <summary>
-        /// Instruction styles.
-        /// </summary>
-        private string _firstCssClass = "insturctionClass";
+        /// Link css class used when none is set.
+        /// </summary>
+        private const string defaultLinkCssClass = "popMenu";
+
+        /// <summary>
+        /// Pop menu control style used when none is set.
+        /// </summary>
+        private const string defaultPrimaryGrammarClass = "primarygrammarbar";
+
+        /// <summary>
+        /// Pop menu control style of a bar without links.
+        /// </summary>
+        private const string hiddenPrimaryGrammarClass = "primarygrammarhidden";
+
+        /// <summary>
+        /// Instruction style used when none is set.
+        /// </summary>
+        private const string defaultFirstCssClass = "insturctionClass";
+
+        /// <summary>
+        /// Whether the bar is hidden in this request because it has no links. Not kept in the state, so that a later
+        /// request with links shows the bar again.
+        /// </summary>
+        private bool _isBarHidden;
 
         /// <summary>
         /// Initializes a new instance of the PrimaryGrammarLinks class.
@@ -62,17 +73,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the primary link extend client Id.
+        /// Gets or sets the primary link extend client Id, kept in the state.
         /// </summary>
         public string ActivityExtenderId
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the PrimaryLink dictionary items, kept in the state: the activity controls bind them on the
-        /// activity's first load only.
+            get
+            {
+                return GetStateValue<string>("ActivityExtenderId", null);
+            }
+
+            set
+            {
+                SetStateValue("ActivityExtenderId", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the PrimaryLink dictionary items, kept in the state with the other settings: the activity
+        /// controls bind them on the activity's first load only.
         /// </summary>
         public Collection<Link> PrimaryLinkItems
         {
@@ -88,27 +106,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the instruction.
+        /// Gets or sets the instruction, kept in the state.
         /// </summary>
         public string Instruction
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the link css clas.
+            get
+            {
+                return GetStateValue<string>("Instruction", null);
+            }
+
+            set
+            {
+                SetStateValue("Instruction", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the link css class, kept in the state.
         /// </summary>
         public string LinkCssClass
         {
             get
             {
-                return this._linkCssClass;
-            }
-
-            set
-            {
-                this._linkCssClass = value;
+                return GetStateValue<string>("LinkCssClass", PrimaryGrammarLinks.defaultLinkCssClass);
+            }
+
+            set
+            {
+                SetStateValue("LinkCssClass", value);
             }
         }
 
@@ -129,34 +154,40 @@
         }
 
         /// <summary>
-        /// Gets or sets the pop menu control style.
+        /// Gets or sets the pop menu control style, kept in the state. Once the set-up has found that there are no
+        /// links, the hidden style is returned instead for the rest of the request.
         /// </summary>
         public string PrimaryGrammarClass
         {
             get
             {
-                return this._primaryGrammarClass;
-            }
-
-            set
-            {
-                this._primaryGrammarClass = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the new menu item title font style.
+                if (this._isBarHidden)
+                {
+                    return PrimaryGrammarLinks.hiddenPrimaryGrammarClass;
+                }
+
+                return GetStateValue<string>("PrimaryGrammarClass", PrimaryGrammarLinks.defaultPrimaryGrammarClass);
+            }
+
+            set
+            {
+                SetStateValue("PrimaryGrammarClass", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the new menu item title font style, kept in the state.
         /// </summary>
         public string FirstCssClass
         {
             get
             {
-                return this._firstCssClass;
-            }
-
-            set
-            {
-                this._firstCssClass = value;
+                return GetStateValue<string>("FirstCssClass", PrimaryGrammarLinks.defaultFirstCssClass);
+            }
+
+            set
+            {
+                SetStateValue("FirstCssClass", value);
             }
         }
 
@@ -214,7 +245,7 @@
         /// <returns>Returns no value.</returns>
         public void SetLinkCssClass(string text)
         {
-            this._linkCssClass = text;
+            this.LinkCssClass = text;
         }
 
         /// <summary>
@@ -224,15 +255,17 @@
         /// <returns>Returns no value.</returns>
         public void SetFirstCssClass(string text)
         {
-            this._firstCssClass = text;
-        }
-
-        /// <summary>
-        /// Configuration info of the control.
+            this.FirstCssClass = text;
+        }
+
+        /// <summary>
+        /// Configuration info of the control. Passes the settings on to the child controls and writes none of them
+        /// back: they are kept in the state, so a value written here would reach the following requests.
         /// </summary>
         private void Initialization()
         {
-            if (this.PrimaryLinkItems == null)
+            Collection<Link> links = this.PrimaryLinkItems;
+            if (links == null)
             {
                 return;
             }
@@ -241,7 +274,7 @@
             string rolloverCssClass = string.Empty;
             string selectedCssClass = string.Empty;
             // A single link uses the popUp1 style set; more links, or none, use popUp2.
-            if (this.PrimaryLinkItems.Count == 1)
+            if (links.Count == 1)
             {
                 linkCssClass = "popUp1";
                 rolloverCssClass = "popUp1Hover";
@@ -277,13 +310,19 @@
             this.primaryLinkMenu.CssClass = PrimaryGrammarLinks.popupMenuCssClass;
             this.primaryLinkMenu.RelativeBerthAimClientId = this.PopButton.ClientID;
             this.primaryLinkMenu.IsSettingMinWidthReferAim = true;
-            // This second null check cannot be true after the first one.
-            if (this.PrimaryLinkItems == null)
-            {
-                return;
-            }
-
-            foreach (Link item in this.PrimaryLinkItems)
+            this.AddMenuItems(links);
+            this.primaryLinkExtender.PopupMenuClientId = this.primaryLinkMenu.ClientID;
+            // With no links the menu stays empty and the bar gets the hidden class, for this request only.
+            this._isBarHidden = links.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one item to the pop up menu for each link.
+        /// </summary>
+        /// <param name="links">Primary links to show.</param>
+        private void AddMenuItems(Collection<Link> links)
+        {
+            foreach (Link item in links)
             {
                 PopupMenuItem popItem = new PopupMenuItem();
                 popItem.Text = item.Title;
@@ -301,13 +340,6 @@
 
                 this.primaryLinkMenu.Items.Add(popItem);
             }
-
-            this.primaryLinkExtender.PopupMenuClientId = this.primaryLinkMenu.ClientID;
-            // With no links the menu stays empty and the bar gets the hidden class.
-            if (this.PrimaryLinkItems.Count == 0)
-            {
-                this._primaryGrammarClass = "primarygrammarhidden";
-            }
         }
 
         /// <summary>
